A screen's view model can keep loading in the background while the screen is still sliding in. Its change notifications go straight to the screen's handler, so the screen rebuilds parts of its view in the middle of the transition animation, and a property raised several times gets handled several times. Screens that do costly work on a model change should be able to ask for the changes raised during a transition to be held back and handed over once the transition ends, each property once. Screens that don't ask must behave exactly as today.

Today the base class binds the model's PropertyChanged straight to the virtual OnViewModelPropertyChanged. BindModelChanges subscribes it, OnUnsubscribeModelEvents removes it, and the DataContext setter removes it from the old model. Whatever the model raises goes to the subclass at once. The static IsSuspended flag is documented as true while a screen transition runs, but nothing in the binding looks at it. The comment on OnSetupStaticContent says a background-loading model may change while the screen is still coming in, and the binding is set up that early so those changes are not lost. Because of that, those changes land while the transition is still running.

I want an opt-in. The base class gets a protected virtual bool, DefersModelChangesDuringTransition, which returns false. A screen that overrides it to return true gets its changes held while IsSuspended is true and handed over when the flag is cleared. Defaulting to false keeps every existing screen exactly as it is. That matters because some screens probably depend on seeing a change immediately, for example to enable a button before the animation ends.

To do this, the model's event no longer goes straight to OnViewModelPropertyChanged. A private OnModelPropertyChanged sits in between. When the screen opts in and IsSuspended is true, it records the property name in a per-screen list, skipping names it already holds so the first-raised order is kept, and registers the screen in a static list of screens with pending changes. Otherwise it calls OnViewModelPropertyChanged with the original sender and args, so subclasses that override the handler keep working untouched. The three places that subscribe and unsubscribe switch to the new handler.

The handover could happen in OnShowFinished, but subclasses override it and may not call base, so I would be relying on every override. The clear signal is IsSuspended itself: ScreenManager sets it back to false. I turn the auto-property into one backed by a static field. When it is set to false, it snapshots the static list, clears it, and tells each screen to deliver. Each screen also snapshots and clears its own names before raising them. That way a handler that raises a new change, or a nested transition that sets the flag again, cannot disturb the loop.

Delivered changes use _DataContext as the sender. The deferred names only ever come from the model the screen is bound to. When the binding goes away, whether through OnUnsubscribeModelEvents or a new DataContext, the pending names are cleared, so a hidden screen or a replaced model never gets stale changes. The screen may stay in the static list until the flag drops, but with nothing to deliver it does nothing, and the list is emptied on every release. A null or empty property name, the usual "everything changed" signal, is stored and de-duplicated like any other name and comes through unchanged.

Take an opted-in screen whose model raises "Name", "Total" and "Name" during a transition. Today OnViewModelPropertyChanged runs three times, mid-animation. With the change it runs zero times during the transition, then twice when IsSuspended becomes false: "Name" first, then "Total". For a screen that does not opt in, the same sequence still gives three immediate calls. The same holds for any change raised while IsSuspended is false, whether or not the screen opts in.

The public surface stays as it was. IsSuspended keeps its name, type and static get/set, so ScreenManager's assignment compiles unchanged. DataContext, OnSubscribeModelEvents and OnUnsubscribeModelEvents keep their signatures. Setting IsSuspended to true behaves as before apart from storing the value. The summary on IsSuspended needs a line saying that clearing it releases held-back changes, and the new property gets its own summary.

A test should pin down a few things. An opted-in screen gets no callbacks while IsSuspended is true and gets de-duplicated names in first-raised order once it is set to false. A screen that does not opt in still gets every change immediately. Unsubscribing or replacing the DataContext during a transition throws away the pending names. Setting the flag to false twice delivers nothing the second time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Android.Content;
 using Android.Views;
@@ -22,6 +23,10 @@
     {
         private readonly int _LayoutId;
         private object _DataContext;
+        private readonly List<string> _DeferredPropertyNames = new List<string>();
+
+        private static bool _IsSuspended;
+        private static readonly List<ScreenBase> _ScreensWithDeferredChanges = new List<ScreenBase>();
 
         protected ScreenBase(Context context, int layoutId)
             : base(context)
@@ -30,9 +35,26 @@
         }
 
         /// <summary>
-        /// True while a screen transition runs.
-        /// </summary>
-        public static bool IsSuspended { get; set; }
+        /// True while a screen transition runs. Clearing it hands the screens that defer model changes
+        /// the changes they held back during the transition.
+        /// </summary>
+        public static bool IsSuspended
+        {
+            get { return _IsSuspended; }
+            set
+            {
+                _IsSuspended = value;
+                if (!value)
+                {
+                    var screens = _ScreensWithDeferredChanges.ToArray();
+                    _ScreensWithDeferredChanges.Clear();
+                    foreach (var screen in screens)
+                    {
+                        screen.DeliverDeferredChanges();
+                    }
+                }
+            }
+        }
 
         public View LayoutView { get; private set; }
 
@@ -57,8 +79,9 @@
 
                 if (_DataContext is INotifyPropertyChanged oldModel)
                 {
-                    oldModel.PropertyChanged -= OnViewModelPropertyChanged;
-                }
+                    oldModel.PropertyChanged -= OnModelPropertyChanged;
+                }
+                _DeferredPropertyNames.Clear();
                 _DataContext = value;
             }
         }
@@ -162,8 +185,8 @@
         {
             if (_DataContext is INotifyPropertyChanged model)
             {
-                model.PropertyChanged -= OnViewModelPropertyChanged;
-                model.PropertyChanged += OnViewModelPropertyChanged;
+                model.PropertyChanged -= OnModelPropertyChanged;
+                model.PropertyChanged += OnModelPropertyChanged;
             }
         }
 
@@ -171,7 +194,44 @@
         {
             if (_DataContext is INotifyPropertyChanged model)
             {
-                model.PropertyChanged -= OnViewModelPropertyChanged;
+                model.PropertyChanged -= OnModelPropertyChanged;
+            }
+            _DeferredPropertyNames.Clear();
+        }
+
+        /// <summary>
+        /// When true, the model's changes raised while a transition runs reach OnViewModelPropertyChanged
+        /// only once it ends, each property once and in the order first raised. Off by default.
+        /// </summary>
+        protected virtual bool DefersModelChangesDuringTransition
+        {
+            get { return false; }
+        }
+
+        private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (IsSuspended && DefersModelChangesDuringTransition)
+            {
+                if (!_DeferredPropertyNames.Contains(e.PropertyName))
+                {
+                    _DeferredPropertyNames.Add(e.PropertyName);
+                }
+                if (!_ScreensWithDeferredChanges.Contains(this))
+                {
+                    _ScreensWithDeferredChanges.Add(this);
+                }
+                return;
+            }
+            OnViewModelPropertyChanged(sender, e);
+        }
+
+        private void DeliverDeferredChanges()
+        {
+            var propertyNames = _DeferredPropertyNames.ToArray();
+            _DeferredPropertyNames.Clear();
+            foreach (var propertyName in propertyNames)
+            {
+                OnViewModelPropertyChanged(_DataContext, new PropertyChangedEventArgs(propertyName));
             }
         }
 
